The shear-only geometry report checks weld size but never weld length, so a weld too short for its size goes unnoticed there. Let callers opt in to a minimum length check covering side, top and bottom welds. Reports that don't ask for it must stay the same.

ReportGeometryShearOnly takes no arguments and hands the designer exactly one check, CheckWeldSize under the WeldSize label. Nothing in it looks at how long the welds are. AngleDesignAISC calls it on the attached side and, in another place, on the main side, while its other geometry call, ReportGeometryTensionShear, receives a literal true that probably switches on a length check there. The shear-only report has no such choice, so a short weld on that side passes without comment.

I want an opt-in boolean that defaults to false. Making the check unconditional would add a row to every existing report and could turn a passing connection into a failing one, which callers have not asked for. With the default, the calls in AngleDesignAISC that pass nothing still compile and still get the single WeldSize row. The minimum itself already comes from MinimumLengthForFilletWelds for the current WeldD, so I reuse that rule. Rather than report three rows, I compare the shortest of the side, top and bottom lengths, since every weld gets the same WeldD and therefore the same minimum; if the shortest one passes, they all do.

Take a side weld of 10 and top and bottom welds of 2, with a minimum that comes out at 2.5. Today the report holds only the weld size row and the short welds go unmentioned. With the option on, a WeldLength row follows, comparing 2 with 2.5, and the check is not met. If the top and bottom welds are 4 instead, the same row compares 4 with 2.5 and is satisfied. With the option off, both cases give what they give now.

The top and bottom lengths probably follow PlateWidth, so a caller that turns this on has to assign the width first; otherwise the shortest length is 0 and the check fails, which is worth stating in the comment. A test should pin down that the default call reports weld size alone, that the opted-in call adds one length row after it, and that the compared value is the smallest length both when the side weld governs and when the top and bottom welds do.

@@ -129,6 +129,17 @@
 				m_designCode.MinimumLengthForFilletWelds (WeldD));
 		}
 
+		/// <summary>
+		/// All welds share the same size and so the same minimum length, which means the shortest
+		/// of the side, top and bottom welds governs. PlateWidth must be assigned beforehand.
+		/// </summary>
+		SmallDimensionCheckConstrains CheckShortestFilletWeldLength ()
+		{
+			return new SmallDimensionCheckConstrains (
+				Math.Min (SideWeldLength (), Math.Min (TopWeldLength (), BottomWeldLength ())),
+				m_designCode.MinimumLengthForFilletWelds (WeldD));
+		}
+
 		SmallDimensionCheckConstrains CheckFilletWeldSizeToSupport ()
 		{
 			// For example, a width of 100 and a thickness of 10 give 90. That value, the plate
@@ -404,9 +415,16 @@
 			}
 		}
 
-		public void ReportGeometryShearOnly ()
+		/// <summary>
+		/// The weld size limits are always checked. The minimum length of the shortest weld is
+		/// checked only when checkWeldLengths is set.
+		/// </summary>
+		public void ReportGeometryShearOnly (bool checkWeldLengths = false)
 		{
 			m_designer.ReportCheck (LanguageReport.WeldSize, CheckWeldSize, IntDataType.None);
+			if (checkWeldLengths) {
+				m_designer.ReportCheck (LanguageReport.WeldLength, CheckShortestFilletWeldLength, DataType.Double);
+			}
 		}
 
 		/// <summary>
